Lengths are awkward to exchange with the host. There is a conversion from part units to millimetres for a plain number, but none back, and lengths held in PCI variables or command modifiers are only available as raw text. Each workflow tool must parse that text, know the part's units and pick a number format itself, which invites inch/metric and decimal-separator mistakes. We want to read such lengths directly in millimetres, write a PCI length given in millimetres, and convert millimetres to part units. Missing or non-numeric text must not look like zero. Existing calls keep their results.

The unit handling here amounts to one method. GetValueInMillimetres asks the host for PART_UNITS, returns the value untouched when the answer is non-zero, and multiplies by 25.4 otherwise. That is correct, but it only serves a caller who already holds a double and only wants to go towards millimetres. Nothing does the reverse, and the factor is a bare literal inside that one return statement, so anyone needing the other direction would have to repeat both the host query and the number.

The text side has the same gap. GetModifierValue hands back the reply string, or an empty string when the reply is null, and SetPCIVariable writes whatever string it receives. Both are right for settings and names, but a length has a unit as well as digits, and neither method says anything about it. I know that the sequence window puts a wire diameter modifier straight into a text box and that the stock tools convert bounding cylinder diameters to millimetres, so lengths in both forms already pass through this class.

The need is therefore one consistent path: text to number, part units to millimetres, and the same path backwards for writing. I keep the string methods exactly as they are and build the length methods on top of them. Changing the return type of GetModifierValue, or making it scale its reply, would break callers that want the text, and many modifiers are not lengths at all. Only the caller knows whether modifier 238 is a diameter or a flag, so the caller has to choose the length form explicitly.

For the units I move the PART_UNITS query into a private IsPartMetric and name the factor MillimetresPerInch. GetValueInMillimetres and the new GetValueInPartUnits then share both, so the two directions cannot drift apart. With an inch part, GetValueInMillimetres(0.25) gives 6.35 under the present lines and still gives 6.35 afterwards; with a metric part it gives 0.25 in both cases. In the other direction, GetValueInPartUnits(12.7) gives 0.5 on an inch part and 12.7 on a metric one. The query still happens on every call, because the current part can change between calls and a remembered answer could be wrong.

Reading needs a decision about text that is not a number. An empty modifier reply is an ordinary case, since the present method deliberately turns null into an empty string, and an unset PCI variable presumably arrives as empty text too. Returning 0 would make an absent diameter look like a real one, and throwing would make each tool wrap a routine lookup in a handler. I return a nullable double, so null means there is no usable length and zero remains a legitimate value. A modifier reply of "0.25" on an inch part, which today is just the string "0.25", comes back from the new method as 6.35; a reply of "" comes back as null.

Culture matters more than it first appears. Parsing with the current culture on a machine that uses a decimal comma can misread "0.25" or reject it. The host's numeric text is probably written with a point regardless of Windows settings, so I parse with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a sign and an exponent, but no thousands separators, so "1,5" is refused and yields null and does not silently become 15. Whether the host ever emits a decimal comma still has to be checked against a real session.

Writing has the mirror problem. A plain ToString on a small double can produce exponent notation: 0.00001 becomes "1E-05", which a host macro may not accept. I format with up to ten decimals and the invariant culture. On an inch part, writing 12.7 millimetres stores "0.5" and writing 10 millimetres stores "0.3937007874". Reading the latter back gives 10 to well within a millionth of a millimetre, far finer than any machining tolerance, so the rounding is harmless. SetPCIVariable itself still stores its string as given, so existing settings are unaffected.

One assumption deserves to be stated in the summaries: the length methods treat the text as being in the current part's units. That is the natural convention for values entered against a part, but a macro that always stores inches would be misread. Documenting the convention beats adding a unit argument, because a caller with a different convention can still use the string methods and do its own conversion.

The parsing and scaling step is common to PCI variables and modifiers, so it goes in one private helper, ParseLengthInMillimetres. It checks the text first and asks for the part units only when there is a number to scale. The class summary should also mention lengths, because they become part of what the class offers.

Tests need a host session, as every public call here does. They should pin down, for an inch part and a metric part, that GetValueInMillimetres gives the same results as before, that GetValueInPartUnits undoes it, that a PCI length written in millimetres reads back equal within a small tolerance, and that empty or non-numeric text gives null and not zero. Running the round trip under a comma-decimal culture is worth the extra case, since that is where an accidental culture-dependent call would show.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using PDINet;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Managed conveniences over the host's PDI calls (PDINet) that the workflow tools share:
-    /// colour numbers, PCI variables, command modifier values, part units, entity lookup and CPL
-    /// matrices. Every call needs the host.
+    /// colour numbers, PCI variables, command modifier values, part units and the lengths held in
+    /// them, entity lookup and CPL matrices. Every call needs the host.
     /// </summary>
     public static class PDIUtils
     {
+        private const double MillimetresPerInch = 25.4;
+
         /// <summary>
         /// The RGB of a host colour number.
         /// </summary>
@@ -40,9 +43,28 @@
             return variable.str;
         }
 
+        /// <summary>
+        /// The length a session PCI variable holds in the current part's units, in millimetres, or
+        /// null when the variable is not set or is not a number.
+        /// </summary>
+        public static double? GetPCIVariableInMillimetres(string name)
+        {
+            return ParseLengthInMillimetres(GetPCIVariable(name));
+        }
+
         public static void SetPCIVariable(string name, string value)
         {
             PDI.Write_PCI_Variable(new param_var { name = name, str = value });
+        }
+
+        /// <summary>
+        /// Writes a length given in millimetres to a session PCI variable, in the current part's
+        /// units: a decimal point, at most ten decimals and never an exponent.
+        /// </summary>
+        public static void SetPCIVariableInMillimetres(string name, double millimetres)
+        {
+            double length = GetValueInPartUnits(millimetres);
+            SetPCIVariable(name, length.ToString("0.##########", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -56,13 +78,35 @@
         }
 
         /// <summary>
+        /// The length a modifier of a host command holds in the current part's units, in
+        /// millimetres, or null when the host gives none or it is not a number.
+        /// </summary>
+        public static double? GetModifierValueInMillimetres(long command, short modifier)
+        {
+            return ParseLengthInMillimetres(GetModifierValue(command, modifier));
+        }
+
+        /// <summary>
         /// A length in the current part's units, in millimetres: inch parts are scaled by 25.4.
         /// </summary>
         public static double GetValueInMillimetres(double value)
         {
+            return IsPartMetric() ? value : value * MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// A length in millimetres, in the current part's units: for inch parts it is divided by 25.4.
+        /// </summary>
+        public static double GetValueInPartUnits(double millimetres)
+        {
+            return IsPartMetric() ? millimetres : millimetres / MillimetresPerInch;
+        }
+
+        private static bool IsPartMetric()
+        {
             short metric;
             PDI.Get_Part_Info(Part_Information.PART_UNITS, out metric);
-            return metric != 0 ? value : value * 25.4;
+            return metric != 0;
         }
 
         /// <summary>
@@ -93,5 +137,16 @@
                 PDI.Get_Matrix(header, ref mat);
             return mat;
         }
+
+        /// <summary>
+        /// The host's text for a length in part units, in millimetres, or null when it is no number.
+        /// </summary>
+        private static double? ParseLengthInMillimetres(string text)
+        {
+            double length;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return null;
+            return GetValueInMillimetres(length);
+        }
     }
 }
